The skill popup only shows its content properly when State is assigned before ShowInfo. If a caller gives the content first and the format second, RTF or an HTML path appears as raw plain text, and nothing signals the mistake. Before the popup opens, the two properties should be accepted in either order, and the opened window should show the content in the format State last named. Callers that already set State first must see no difference, including a single load of the content. On an open popup, a new State should still wait for the next ShowInfo.

The ShowInfo setter does two jobs in one go: it works out a content type from the state field as it stands at that moment, and it hands the value to ucShowerByType1.ShowContent. After that the value is gone, because the form keeps no copy. A format assigned afterwards has nothing to act on, so the viewer stays with whatever it was given. The comment at the top of the file admits this by demanding that State come first.

That demand is easy to miss. These are two plain properties, and nothing about them suggests a sequence. It matters most where a form is built with an object initializer, as UCQuestShowBOK probably does, since the members there read like an unordered set. The failure is silent too: state starts as "txt", which is a legitimate format, so the wrong order gives a readable but wrong window and no exception.

Take the content {\rtf1 abc} assigned to ShowInfo on a fresh form, followed by State = "rtf". Today the setter finds state equal to "txt", matches neither comparison, and calls ShowContent with Text, so the user sees the RTF source with its braces. With the new code that first call still happens, but the string is remembered along with the fact that it went out as Text. When the form loads, the current type is Rtf, the two differ, and ShowContent runs again with Rtf and the same string.

Now the usual order: State = "rtf", then ShowInfo with the same string. Today this makes one call with Rtf. Under the new code the assignment makes that same call at the same moment and records Rtf, and on load the comparison finds no difference. There is still exactly one call. This is the order FormJLBase and UCQuestShowRTF use, and UCQuestShowBOKYW sets only ShowInfo and relies on the "txt" default, which also ends in a single Text call.

The obvious alternative is to have the State setter show the remembered content again straight away. I don't want that, because it breaks a form that is being reused. Someone who has shown plain text and then assigns State = "htm" followed by a new path would, between the two assignments, have the old text treated as a web page path. Today that sequence is harmless, and it should remain so.

The other candidate is to hold everything back until load and show nothing at assignment. It is tidier on paper, but it moves the viewer's work, and any exception it raises, from the caller's assignment to the opening of the window. Callers that are already correct would notice that. Keeping the immediate call and adding only a correction at load leaves them alone, at the price of one wasted plain-text call in the order that is broken today anyway.

So the correction belongs in an OnLoad override. By then the caller has normally finished setting properties, and the window is about to appear. I run the check before base.OnLoad, so that any Load handler, including one the popup base class may attach, finds the final content in place. Once the form is open, assigning State alone does nothing visible until ShowInfo is set again, which is the present behaviour, and I state it in the comments so that it reads as a decision.

The comparison has to be on the resolved content type and not on the State string. Changing "txt" to "RTF" alters the string, yet both resolve to Text because matching is exact, and loading the same text twice would be pointless. To compare types at load I need the mapping in two places, so it moves into a small helper, and the comment about unknown values and case goes with it. The mapping itself does not change: only lower-case "rtf" and "htm" leave plain text.

Null needs a little care, since the remembered content now has two meanings to keep apart. A null value given to ShowInfo is still turned into an empty string before it is stored, so a null field can only mean that ShowInfo was never set. A form opened with only State = "rtf" therefore makes no ShowContent call at load, just as it makes none now. I also record the type before calling the viewer, so a call that throws and is swallowed by the caller is not quietly repeated on load under the same format.

One assumption to check is that the viewer copes with two ShowContent calls carrying different types, replacing the first display with the second. It takes the type as an argument on every call, so it is probably built to switch, but an HTML page following plain text is worth trying by hand.

Tests should pin down the opened window for content first and "rtf" second, and the same for "htm". They should also confirm that State first leads to one load only, that a form opened without ShowInfo loads nothing, and that changing State on an open popup leaves the display alone until the next ShowInfo. A case with "RTF" assigned after the content should stay plain text.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows a skill text in a content viewer under a green title bar, and clicking the
- * title closes it. State picks the format and must be set before ShowInfo, because the setter
- * reads State at assignment time.
+ * title closes it. State picks the format. Before the form opens, State and ShowInfo may be set
+ * in either order: ShowInfo shows the content at once in the format of that moment, and OnLoad
+ * shows it again if State has picked another format since. Once the form is open, a new State
+ * waits for the next ShowInfo.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         private UCShowerByType ucShowerByType1;
         private Label lblTitle;
         private string state = "txt";
+        // Last content given to ShowInfo; null until ShowInfo is set for the first time.
+        private string skillInfo = null;
+        // Format in which skillInfo was last handed to the viewer.
+        private QuestEnum.QuestContentType shownType = QuestEnum.QuestContentType.Text;
 
         public FormShowSkill()
         {
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// 内容格式：txt 文本，rtf 富文本，htm 网页文件路径
+        /// 内容格式：txt 文本，rtf 富文本，htm 网页文件路径。
+        /// 窗体打开前可与 ShowInfo 以任意顺序设置；打开后修改，到下次设置 ShowInfo 时生效
         /// </summary>
         public string State
         {
@@ -35,30 +42,62 @@
         }
 
         /// <summary>
-        /// 技巧内容，按 State 显示
+        /// 技巧内容，按 State 显示；窗体打开前 State 若再改变，打开时按新格式显示
         /// </summary>
         public string ShowInfo
         {
             set
             {
-                // State values that are unknown or differ in case, such as "RTF", fall back to
-                // plain text. Null content is shown as an empty string.
-                QuestEnum.QuestContentType type = QuestEnum.QuestContentType.Text;
-                if (state == "rtf")
-                {
-                    type = QuestEnum.QuestContentType.Rtf;
-                }
-                else if (state == "htm")
-                {
-                    type = QuestEnum.QuestContentType.Htm;
-                }
-                ucShowerByType1.ShowContent(type, value == null ? "" : value);
+                // Null content is shown as an empty string.
+                skillInfo = value == null ? "" : value;
+                ShowSkill();
             }
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体打开时，若 State 在 ShowInfo 之后改成了另一格式，则按新格式重新显示
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Without ShowInfo there is nothing to show, and content already shown in the
+            // right format is not loaded a second time.
+            if (skillInfo != null && GetContentType() != shownType)
+            {
+                ShowSkill();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 按当前 State 显示已保存的技巧内容
+        /// </summary>
+        private void ShowSkill()
+        {
+            shownType = GetContentType();
+            ucShowerByType1.ShowContent(shownType, skillInfo);
+        }
+
+        /// <summary>
+        /// 当前 State 对应的内容类型
+        /// </summary>
+        private QuestEnum.QuestContentType GetContentType()
+        {
+            // State values that are unknown or differ in case, such as "RTF", fall back to
+            // plain text.
+            if (state == "rtf")
+            {
+                return QuestEnum.QuestContentType.Rtf;
+            }
+            if (state == "htm")
+            {
+                return QuestEnum.QuestContentType.Htm;
+            }
+            return QuestEnum.QuestContentType.Text;
         }
 
         private void InitializeComponent()
